Each trip row hands its map the full list of recorded points on every bind, however many there are and however close together they lie. A row's map is small, so most points of a long trip, or of a stop with the engine running, add work while scrolling and nothing anyone can see. Rows should draw a lighter route that looks the same at that size, keeps the real start and end, and is not worked out again on each bind of an unchanged trip. Points added to a trip must show at its next bind. The cell's own trip data must stay complete.

On bind, the cell sets h.Trip to its own Trip list and calls GetMapAsync on the row's map view, so the holder draws from whatever list it was just given. Nothing between the two looks at how many points there are or how far apart they lie. The comment there says that a recycled holder redraws the route of the current row, which means this cost comes back every time a row scrolls into view. The holder probably turns each point into a vertex of a line on the map, so the work grows with the length of the recording and not with what a row can show.

The need is for a display version of the route, separate from the data. Trip itself has to stay whole: liveCellAdapter reads mapData.Trip when it builds a cellMapHolder, and the property is public, so thinning it in place would quietly change what other code gets. I therefore leave the property alone and let only the bind hand over a reduced list, from a private GetRoute. The holder's constructor still receives the full list, and the bind then replaces it.

For the reduction I walk the trip once and keep a point only when it is farther than a tolerance, on either axis, from the last point kept. Douglas-Peucker would drop more points on long straight stretches, but it needs a work stack and distance-to-segment arithmetic, and it can revisit points many times. The single pass is easy to check and gives a simple guarantee: every dropped point lies within the tolerance, on both axes, of a point that is still drawn. Keeping every n-th point would be shorter still, but it would cut corners on a sparse trip, so I rule it out.

The tolerance cannot be a fixed number of metres, because a trip across town and a trip across a country fill the same small map. I take it as 0.002 of the route's longer side, which is two pixels on a map where the route spans a thousand. That assumes the holder fits its camera to the route, which is probably so but still has to be checked; with a fixed close zoom, the thinning of a very long trip could become visible.

Coordinates need a little care before they are compared. A degree of longitude covers less ground than a degree of latitude away from the equator, so I scale longitude by the cosine of the first point's latitude, which is accurate enough for choosing points. Longitude differences go through Math.IEEERemainder with 360, so a trip that crosses the 180 degree line measures as its true width. Without that, its extent would come out near 360 degrees and the tolerance would swallow almost all of the shape.

Take a trip at longitude 9.0 with latitudes 45.0, 45.00004, 45.00008, 45.05 and 45.1. Under the present lines h.Trip holds all five. Under the new ones the longer side is 0.1 and the tolerance about 0.0002, so the second and third points fall within it of the first, and the holder gets 45.0, 45.05 and 45.1. A vehicle that records 200 identical positions gives the holder 200 points now; afterwards the extent and the tolerance are both zero, no middle point lies farther than that, and only the first and last remain.

The pass reads every coordinate, so repeating it on each bind would give back part of the gain. I keep the result with the list it came from and that list's count, and reuse it while both match. The count matters because a list can grow in place without Trip being assigned again. A point swapped in place for another, with the count unchanged, would go unnoticed; assigning a new list to Trip covers that case. For a trip of three or more points, the holder also no longer shares the cell's list after a bind, so points appended after that bind reach it at the next bind and not before.

A trip that is null or has fewer than three points goes through as the same reference as today, since there is nothing to leave out. The first and last points are always included, even when the last lies within the tolerance of its neighbour, so the drawn line still ends where the trip does. Dispose lets go of the reduced list and its source reference along with the icon; a later bind would simply build the route again.

A test should pin down the five-point example, the standing vehicle, and a trip of two points that comes through as the same list. It should also check that Trip keeps its count after a bind, that a second bind of an unchanged trip hands over the same list instance, and that appending a distant point changes the route at the next bind. A trip stepping from longitude 179.9 to -179.9 deserves its own case, because that is where a plain subtraction would go wrong.

@@ -1,11 +1,13 @@
 /*
  * Holds one trip row's display values (icon, time stamp, start and end addresses, distance) and
- * the trip's points. On bind it copies them into a cellMapHolder, then asks that holder's map view
- * for its map so the route can be drawn. It builds no holder itself: liveCellAdapter recognises
- * these entries and constructs the cellMapHolder.
+ * the trip's points. On bind it copies the values into a cellMapHolder, gives it a thinned route
+ * made from the points, then asks that holder's map view for its map so the route can be drawn.
+ * It builds no holder itself: liveCellAdapter recognises these entries and constructs the
+ * cellMapHolder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Gms.Maps.Model;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -27,6 +29,14 @@
         public string Distance { get; set; }
 
         public List<LatLng> Trip { get; set; }
+
+        // Smallest step worth drawing, as a share of the longer side of the route.
+        private const double RouteTolerance = 0.002;
+
+        // The thinned route, with the list and the point count it was made from.
+        private List<LatLng> _route;
+        private List<LatLng> _routeTrip;
+        private int _routeCount;
 
         public string AssetID { get; set; }
 
@@ -60,10 +70,54 @@
             h.EndAddress.Text = EndAddress;
             h.Distance.Text = Distance;
 
-            // Every bind swaps the holder's route for this cell's trip points and asks for the map
+            // Every bind swaps the holder's route for this cell's thinned one and asks for the map
             // again, so a recycled holder redraws the route of the current row.
-            h.Trip = Trip;
+            h.Trip = GetRoute();
             (h.ItemView.FindViewById(Resource.Id.mapView) as Android.Gms.Maps.MapView).GetMapAsync(h);
+        }
+
+        /// <summary>
+        /// The points of Trip that still make a difference on a map the size of a row. The first and
+        /// last points are always among them, and Trip itself is left as it is.
+        /// </summary>
+        private List<LatLng> GetRoute()
+        {
+            if (Trip == null || Trip.Count < 3)
+                return Trip;
+
+            // The list can grow in place, so its count is compared as well.
+            int count = Trip.Count;
+            if (_route != null && _routeTrip == Trip && _routeCount == count)
+                return _route;
+
+            // Offsets from the first point. Longitude is wrapped at 180 degrees and scaled to the
+            // length of a degree of latitude.
+            double[] x = new double[count];
+            double[] y = new double[count];
+            double scale = Math.Cos(Trip[0].Latitude * Math.PI / 180);
+            for (int i = 0; i < count; i++)
+            {
+                x[i] = Math.IEEERemainder(Trip[i].Longitude - Trip[0].Longitude, 360) * scale;
+                y[i] = Trip[i].Latitude - Trip[0].Latitude;
+            }
+
+            double tolerance = Math.Max(x.Max() - x.Min(), y.Max() - y.Min()) * RouteTolerance;
+            var route = new List<LatLng> { Trip[0] };
+            int last = 0;
+            for (int i = 1; i < count - 1; i++)
+            {
+                if (Math.Max(Math.Abs(x[i] - x[last]), Math.Abs(y[i] - y[last])) <= tolerance)
+                    continue;
+
+                route.Add(Trip[i]);
+                last = i;
+            }
+            route.Add(Trip[count - 1]);
+
+            _route = route;
+            _routeTrip = Trip;
+            _routeCount = count;
+            return _route;
         }
 
         public override AbstractCellHolder GetHolder(ViewGroup parent, GridManager gridLayout, Action<int> OnClick)
@@ -79,6 +133,8 @@
         public override void Dispose()
         {
             CellIcon = null;
+            _route = null;
+            _routeTrip = null;
             System.GC.Collect();
         }
     }
